When a name or avatar cannot be produced, the slot display ends up misleading. A slot without a fail label keeps showing whoever was there before, and a failed avatar keeps the previous picture. Fail labels also stay on screen when the slots are hidden or a shorter list is loaded, and showing the slots again brings back failed ones with an old name. An accepted load failure never counts as finished, and its message is lost. Failed slots should stay hidden, labels should follow their slots, and a failed load should end with its reason logged.

The weak point here is what happens when a slot cannot be filled. setGCName asks AppInterface.GetTextTexture for a texture, and a null result means the name could not be rendered. Today that case is only handled when the slot has a fail text: the slot is hidden and the text shown. Without one, neither branch runs, and since loadName has just set the slot active, it shows whatever texture its material already carried, which can be another player's name.

setGCIcon has the same gap in a plainer form. It does nothing at all when GetAvatarTextrueWithName returns null, while onDataLoad has already activated the icon. A missing avatar therefore looks like a successful one with the wrong picture, which is worse than an empty place.

The second problem is that a failure is not remembered anywhere. It exists only as the momentary state of the slot object and its label. show walks the names and icons and passes isShow straight to SetActive, so it neither knows that a slot failed nor touches the labels. HUD_PLAYER_INFO calls both show(false) and show(true) on one of these, so the round trip is ordinary use.

Take two name slots with two fail texts, and loadName given "ann" and "bob", where the texture for "bob" comes back null. Slot 1 is hidden and label 1 appears, which is right. Then show(false) hides slot 0 but leaves label 1 on screen, and show(true) activates slot 1 with its old texture beside the label. With the failure recorded, show(false) hides label 1 too, and show(true) brings back slot 0 and label 1 while slot 1 stays inactive.

Continue with loadName given only "ann". Index 1 is now past the end, so the present lines deactivate slot 1 but never touch its label, and the fail text stays up for an entry that no longer exists. onDataLoad already hides the label in that situation, so the two fill paths simply disagree. I want both to go through the same small helper, which forgets the failure, hides the slot and hides the label.

For the record itself I use two lists of indexes, one for names and one for icons. I considered inferring failure from the label's visibility, but a slot may have no label, and icons have none at all. Separate lists also matter because a player's name can render while the avatar does not, and one must not hide the other. Removing an index before adding it keeps each entry single after repeated failures.

Another option would be to blank the material's texture on failure. I avoid that because the texture is set on sharedMaterial, so blanking it could affect other objects using the same material, and a visible sprite with no texture is not a clear failure display either. Hiding the slot is what the labelled case already does, so extending it to the unlabelled case and to icons is the consistent choice.

onLoadFail needs more than labels. Once it accepts a failure it shows the fail texts but leaves _requestId and _isLoadingFinish alone, so IsFinishLoading would go on reporting an unfinished load. PvPRankController tests that property together with its own _isLoading, so an accepted failure would probably keep it waiting. Resetting both fields, as the success path does, ends the load and also makes a repeated failure for the same id stale.

I should be honest about how far that reaches today. load sets the finished flag to true, and both result callbacks ignore calls while it is true, so this path matters only when something has marked a load as under way. I leave the guard exactly as it is and do not try to revive asynchronous loading; the point is that the failure branch is correct when it runs. The slot fixes in loadName do not depend on that guard.

The mess argument is also discarded at present. I log it with the request id through Debug.LogWarning after the guard, so stale results stay silent. The on-screen fail texts keep their wording, because replacing them with a raw message would change what players read, and that text may not be fit for display.

An accepted failure also has to cover every slot. The names and icons are hidden and recorded as failed, otherwise old names would sit beside the fail texts. The label array can be longer than the name array, and every label is shown today, so I loop to the larger of the two lengths. The helpers check the bounds and skip null entries, which also means that a hole in _failTexts no longer stops the loop partway.

The changes callers can notice are therefore limited to slots that failed. With no recorded failure, show gives SetActive the same value as before and leaves the labels alone. That includes show(true) reactivating slots past the end of the data: it is a separate behaviour, not a failure, and I do not want to alter it here. A successful fill still activates the slot before its sprite is resized and initialised, and hides its label.

Recovery needs care as well, because a recorded failure must not outlive the next good result. Both setters pass the outcome on every call, true for a null texture and false otherwise, so refilling a slot clears its entry. Slots past the data clear theirs too. In the example, loading "ann" and "bob" again with both textures available makes slot 1 active, hides label 1, and lets the next show(true) treat it normally.

A test should pin the two-slot sequence: fail, hide, show, shorten, then recover, checking both the slot and the label at each step. It should also cover a null texture with no label, where the slot must end inactive, and a null avatar beside a good name. For the callback, an accepted failure should leave IsFinishLoading true, hide all names and icons and show each label, while a mismatched id should change nothing.

@@ -4,7 +4,9 @@
  * string array. onDataLoad fills names and icons from a player list, but only for the matching
  * request id and while loading is unfinished; onLoadFail shows every fail label under the same
  * guard. Index i in _gcNames, _gcIcons and _failTexts refers to the same entry, and slots beyond
- * the data are hidden. clear removes the textures, and show toggles every slot.
+ * the data are hidden. A slot whose text or avatar cannot be produced counts as failed and is hidden.
+ * clear removes the textures. show toggles every slot that has not failed, and the fail labels of
+ * those that have.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     private bool _useOriginalSize = false;
 
     /// <summary>
+    /// Indexes of the name slots that failed. show keeps these slots hidden and toggles their fail
+    /// texts instead.
+    /// </summary>
+    private List<int> _failedNames = new List<int>();
+
+    /// <summary>
+    /// Indexes of the icon slots that failed. show keeps these slots hidden.
+    /// </summary>
+    private List<int> _failedIcons = new List<int>();
+
+    /// <summary>
     /// load sets this to true, and onDataLoad and onLoadFail ignore calls while it is true.
     /// </summary>
     private bool _isLoadingFinish = true;
@@ -46,7 +59,8 @@
     }
 
     /// <summary>
-    /// Id that a result callback must match. It is reset to -1 once onDataLoad accepts a result.
+    /// Id that a result callback must match. It is reset to -1 once onDataLoad or onLoadFail accepts
+    /// a result.
     /// </summary>
     private int _requestId = -1;
 
@@ -96,7 +110,8 @@
     }
 
     /// <summary>
-    /// Ignores stale results: a different id or a finished load leaves the labels unchanged.
+    /// Ignores stale results: a different id or a finished load leaves the labels unchanged. An
+    /// accepted failure ends the load, hides every slot and shows every fail text.
     /// </summary>
     private void onLoadFail(string mess, int id)
     {
@@ -104,12 +119,19 @@
         {
             return;
         }
-        if (_failTexts.Length > 0)
-        {
-            foreach (SpriteText _failText in _failTexts)
-            {
-                _failText.Hide(false);
-            }
+        _requestId = -1;
+        _isLoadingFinish = true;
+        Debug.LogWarning("GCUI request " + id + " failed: " + mess);
+
+        // There can be more fail texts than name slots, and each of them is shown.
+        int nameCount = Mathf.Max(_gcNames.Length, _failTexts.Length);
+        for (int i = 0; i < nameCount; i++)
+        {
+            setNameFailed(i, true);
+        }
+        for (int i = 0; i < _gcIcons.Length; i++)
+        {
+            setIconFailed(i, true);
         }
     }
 
@@ -119,27 +141,28 @@
 	}
 
 
+    /// <summary>
+    /// Failed slots stay hidden when the others are shown, and their fail texts follow isShow.
+    /// </summary>
     public void show(bool isShow)
     {
-        if (_gcNames.Length > 0)
-        {
-            foreach (GameObject name in _gcNames)
-            {
-                if (null != name)
-                {
-                    name.SetActive(isShow);
-                }
-            }
-        }
-
-        if (_gcIcons.Length > 0)
-        {
-            foreach (GameObject icon in _gcIcons)
-            {
-                if (null != icon)
-                {
-                    icon.SetActive(isShow);
-                }
+        for (int i = 0; i < _gcNames.Length; i++)
+        {
+            if (null != _gcNames[i])
+            {
+                _gcNames[i].SetActive(isShow && !_failedNames.Contains(i));
+            }
+        }
+        foreach (int index in _failedNames)
+        {
+            showFailText(index, isShow);
+        }
+
+        for (int i = 0; i < _gcIcons.Length; i++)
+        {
+            if (null != _gcIcons[i])
+            {
+                _gcIcons[i].SetActive(isShow && !_failedIcons.Contains(i));
             }
         }
     }
@@ -169,11 +192,10 @@
             {
                 if (i >= nickNames.Length)
                 {
-                    name.SetActive(false);
+                    hideUnusedName(i);
                 }
                 else
                 {
-                    name.SetActive(true);
                     setGCName(nickNames[i], name, i);
                 }
             }
@@ -204,16 +226,10 @@
                     // are hidden along with their fail texts.
                     if (c >= playerList.Count)
                     {
-                        name.SetActive(false);
-                        // Only slots that have a matching fail text hide it.
-                        if (c < _failTexts.Length)
-                        {
-                            _failTexts[c].Hide(true);
-                        }
+                        hideUnusedName(c);
                     }
                     else
                     {
-                        name.SetActive(true);
                         setGCName(playerList[c].alias, name, c);
                     }
                 }
@@ -231,11 +247,11 @@
                     if (c >= playerList.Count)
                     {
                         icon.SetActive(false);
+                        _failedIcons.Remove(c);
                     }
                     else
                     {
-                        icon.SetActive(true);
-                        setGCIcon(playerList[c].playerId, icon);
+                        setGCIcon(playerList[c].playerId, icon, c);
                     }
                 }
                 c++;
@@ -246,41 +262,81 @@
 
     private void setGCName(string nickName, GameObject name, int index)
     {
-        // A null texture means the name could not be rendered. The slot is then hidden and its
-        // fail text shown, but only if that slot has a fail text; otherwise the slot is left as it
-        // was.
+        // A null texture means the name could not be rendered. The slot is then hidden, so that it
+        // does not go on showing an earlier name, and its fail text is shown if it has one.
         Texture2D texture = AppInterface.GetTextTexture(nickName);
-
-        SpriteText failText = null;
-        if (index < _failTexts.Length)
-        {
-            failText = _failTexts[index];
-        }
+        setNameFailed(index, null == texture);
         if (null != texture)
         {
-            name.SetActive(true);
             name.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
             // The sprite takes the texture's pixel size before init rebuilds it.
             PackedSprite sprite = name.GetComponent<PackedSprite>();
             sprite.width = texture.width;
             sprite.height = texture.height;
             sprite.init();
-
-            if (null != failText)
-            {
-                failText.Hide(true);
-            }
-        }
-        else if (null != failText)
-        {
-            name.SetActive(false);
-            failText.Hide(false);
-        }
-    }
-
-    private void setGCIcon(string nickName, GameObject icon)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Records whether the name slot failed, and shows either the slot or its fail text.
+    /// </summary>
+    private void setNameFailed(int index, bool isFailed)
+    {
+        // Removing first keeps each index in the list at most once.
+        _failedNames.Remove(index);
+        if (isFailed)
+        {
+            _failedNames.Add(index);
+        }
+        if (index < _gcNames.Length && null != _gcNames[index])
+        {
+            _gcNames[index].SetActive(!isFailed);
+        }
+        showFailText(index, isFailed);
+    }
+
+    /// <summary>
+    /// Icons have no fail text, so a failed icon slot is only hidden.
+    /// </summary>
+    private void setIconFailed(int index, bool isFailed)
+    {
+        _failedIcons.Remove(index);
+        if (isFailed)
+        {
+            _failedIcons.Add(index);
+        }
+        if (null != _gcIcons[index])
+        {
+            _gcIcons[index].SetActive(!isFailed);
+        }
+    }
+
+    /// <summary>
+    /// For a slot past the end of the data: it is empty, not failed, so its fail text goes too.
+    /// </summary>
+    private void hideUnusedName(int index)
+    {
+        _failedNames.Remove(index);
+        _gcNames[index].SetActive(false);
+        showFailText(index, false);
+    }
+
+    /// <summary>
+    /// Does nothing for a slot that has no fail text.
+    /// </summary>
+    private void showFailText(int index, bool isShow)
+    {
+        if (index < _failTexts.Length && null != _failTexts[index])
+        {
+            _failTexts[index].Hide(!isShow);
+        }
+    }
+
+    private void setGCIcon(string nickName, GameObject icon, int index)
+    {
+        // Without an avatar the slot is hidden, so that it does not show an earlier picture.
         Texture2D texture = AppInterface.GetAvatarTextrueWithName(nickName);
+        setIconFailed(index, null == texture);
         if (null != texture)
         {
             icon.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
